The updater installs whatever certificate the configuration offers, as long as its end date is later than the present certificate's. It never checks whether the offered certificate is valid today. A replacement that has already expired, or that only becomes valid later, is still installed and bound to the port, and the user is told the install succeeded. When there is no certificate at all, no date check is made. An offered certificate that is not valid right now should be treated as no update available, with the usual no-update or expired-without-update message.

Today `Run` fetches the offered certificate once the days left are at or below the warning period or below zero. It then compares dates only once. If `days` is not `NO_CERTIFICATE` and `offered.NotAfter.Date <= expires`, it shows the no-update message and returns `DAY_IN_MS`. Any other offer goes on to the prompt or the expired notice, and then to `AddToStore` and the binding. The check only asks whether the offer ends later than the current certificate. It never asks whether the offer is usable at this moment, and for `NO_CERTIFICATE` it asks nothing at all.

That lets through offers a client would refuse immediately. Take today as 10 June with `days` at 5 and a warning period of 30, so `expires` is 15 June and the status is EXPIRING. Suppose the offer runs from 1 July this year to 1 July next year. Its end date is after 15 June, so the current code prompts, installs, binds, reports success and returns `WEEK_IN_MS`. For three weeks the port then serves a certificate that is not yet valid. The expired case is worse. With `days` at -3, `expires` is three days ago. An offer that ended yesterday still beats that date, so an already expired certificate replaces an expired one, and the updater waits a week before looking again. With no certificate, at -900, any offer is installed whatever its dates.

My fix is a small helper, `IsUpdate`, next to `AddToStore`. It takes the offer and the date it has to outlast, and returns false when `NotBefore` is after now or `NotAfter` is at or before now. Otherwise it keeps the existing rule that `NotAfter.Date` must be later than that date. For the no-certificate case the caller passes `DateTime.MinValue`, so only the validity test applies there, as before except for the new check. Both properties come back in local time, as `DateTime.Now` does, so comparing them directly is sound.

I chose to plug this into the existing no-update branch rather than throw a `StepFailedException`. An offer with the wrong dates is not a failed step. The download and parse worked, and the server simply has nothing usable yet. The branch already has the right outcome for that. EXPIRING shows `NoUpdateAvailable`, anything else shows `CertificateExpiredWithoutUpdateAvailable`, and both return `DAY_IN_MS`, so the next try comes a day later instead of the half hour used for errors. I also check before the prompt rather than after it, so the user is never asked to download something that will not be used.

Applying the two examples to the new lines: the 1 July offer fails on `NotBefore` and gives `NoUpdateAvailable` and `DAY_IN_MS`. The offer that ended yesterday, for a certificate three days expired, fails on `NotAfter` and gives `CertificateExpiredWithoutUpdateAvailable` and `DAY_IN_MS`. In neither case is the store or the binding touched. An offer valid from last month to next year, against `days` of 5, passes both tests and outlasts 15 June, so it goes through as it does today.

Some edge cases behave as before. With `days` at 0 and an offer ending at 23:00 today, the offer is valid now, but its `NotAfter.Date` equals `expires` and is not later, so it is refused as before. An offer ending at the very instant of the check counts as expired, because the test is `<=`. That is stricter than how a TLS client treats `NotAfter`. For the no-certificate case, `MinValue` makes the end-date test always true, so only the current validity matters. The message there is the expired-without-update one, because `days` below zero already makes the status EXPIRED.

The class summary says the replacement is fetched and then installed. That is no longer always true, so I reword it to say the replacement is installed only when it is valid now and lasts past the present one. The `Update` summary says `DAY_IN_MS` is returned when the certificate is left alone without an error. That stays true, but I add that a rejected offer falls under it, since a caller of `Update` now sees that return in cases that used to give `WEEK_IN_MS`.

The tests call `Update` and compare against the three interval constants, so this is what should be pinned down. One test should offer a not-yet-valid certificate while expiring and one an expired certificate with none installed. Both should expect `DAY_IN_MS` and should assert that the thumbprint never reaches LocalMachine\My. A valid later offer should still give `WEEK_IN_MS`.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Checks the certificate SigWeb presents on port 47290 and, once it is within the warning
-    /// period or has expired, fetches the replacement offered at pfxConfigURL, then installs and
-    /// binds it. Update returns the milliseconds until the next check.
+    /// period or has expired, fetches the replacement offered at pfxConfigURL and, when that
+    /// replacement is valid now and lasts past the present one, installs and binds it. Update
+    /// returns the milliseconds until the next check.
     /// </summary>
     internal static class SigWebCertUpdater
     {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// One run of the updater. Returns WEEK_IN_MS after OK or an install, DAY_IN_MS when the
-        /// certificate is left as it is without an error, and HALF_HR_IN_MS after an error.
+        /// certificate is left as it is without an error, which includes an offered certificate
+        /// that is not valid now, and HALF_HR_IN_MS after an error.
         /// </summary>
         public static int Update()
         {
@@ -85,7 +87,8 @@
 
             // The same date the days were counted from, so the comparison and the text agree.
             DateTime expires = DateTime.Now.Date.AddDays(days);
-            if (days != NO_CERTIFICATE && offered.NotAfter.Date <= expires)
+            // An offered certificate that is not valid now is no update, even with no certificate at all.
+            if (!IsUpdate(offered, days == NO_CERTIFICATE ? DateTime.MinValue : expires))
             {
                 if (status == CertificateStatus.EXPIRING)
                     ServiceMessageBox.Show(Messages.NoUpdateAvailable, MB_BUTTON.MB_OK, MB_ICON.MB_ICONINFORMATION);
@@ -219,6 +222,21 @@
             {
                 throw new StepFailedException(failureMessage);
             }
+        }
+
+        /// <summary>
+        /// Whether the offered certificate can replace the one that expires on expires: it has to
+        /// be valid now and last past that date. DateTime.MinValue stands for no certificate.
+        /// </summary>
+        private static bool IsUpdate(X509Certificate2 offered, DateTime expires)
+        {
+            DateTime now = DateTime.Now;
+
+            // Not yet valid or already expired, a client would refuse it at once
+            if (offered.NotBefore > now || offered.NotAfter <= now)
+                return false;
+
+            return offered.NotAfter.Date > expires;
         }
 
         /// <summary>
